When a window is deactivated, the handler decides whether to turn the controls off by counting every workbook in the Workbooks collection. Hidden workbooks are counted too, for example a personal macro workbook that loads at startup. So when the user closes the last workbook they can see, the count is still above one. The controls then stay enabled over an empty Excel window. The check should count only workbooks the user can actually see, meaning those with at least one visible window. Everything else about when the controls are enabled or disabled should stay as it is.

The window-deactivate handler fetches the application's ActiveWorkbook and its Workbooks collection. It calls EnableButtons(false) when there is no active workbook or when oWorkbooks.Count is one or less. Otherwise it leaves the state alone. The idea is that with several workbooks open, another window is about to take over, and its WindowActivate will set the state again. With at most one workbook, the deactivated window is probably the last one going away, so the controls must go off.

The weak point is what Workbooks.Count measures. The collection holds every open workbook, including hidden ones. A personal macro workbook is the common case: it opens hidden at startup and stays open all session. With it loaded and one ordinary workbook open, Count is 2.

Take that case. The user closes the only visible workbook and the window-deactivate handler runs. ActiveWorkbook is probably still the closing workbook at that moment, so it is not null. The condition becomes 2 <= 1, which is false, so nothing happens. No visible window remains, so no WindowActivate follows to correct the state. The command bar and ribbon controls stay enabled with nothing the user could act on.

What the rule really wants to know is how many workbooks the user can switch to. I read that as the number of workbooks with at least one visible window. A hidden workbook has all its windows with Visible false. An ordinary workbook, minimized or not, has at least one window with Visible true. That makes the per-workbook window check the right test.

I considered counting visible windows through the application's Windows collection instead. That is simpler, but it changes the meaning for a workbook opened in two windows. Today such a workbook counts as one, so deactivating one of its windows disables the controls until the other window's activation turns them back on. A window count would make that 2 and skip the disable step. Counting workbooks that have a visible window keeps the existing rule and only drops the hidden ones. That is the narrowest correction.

The counting goes into two small private helpers next to the handler. One walks the Workbooks collection and counts the workbooks that pass. The other checks whether a given workbook has a visible window by walking its Windows collection and reading Window.Visible. Each COM object fetched in the loops is released in a finally block, matching how the handlers already release what they fetch. The collection counts are read once before each loop, so the loops do not call Count over and over. The window check returns as soon as it finds a visible window.

I spell out the Windows collection type in full. The bare name could clash with a namespace of the same name at global scope, while Window and Workbook are already used unqualified in the file and stay so.

The handler itself gets simpler. It no longer needs its own Workbooks reference, so that variable and its release go away. Only ActiveWorkbook stays fetched and released there. The condition becomes oWorkbook being null or the visible count being one or less. Because of the short-circuit, the collections are not walked at all when there is no active workbook. That case disables the controls exactly as before.

The comment in that handler describes the rule in terms of open workbooks. I update it so it says visible workbooks and mentions the hidden-workbook case. The header comment gets one sentence saying that hidden workbooks are not counted when a window is deactivated.

Now the cases that must not change. With two ordinary workbooks open and no hidden one, the old count is 2, and the new count is also 2 because both have visible windows. The condition is false either way, nothing happens, and the next activation decides. With one ordinary workbook and nothing hidden, both old and new counts are 1, so the controls are disabled as before. With the hidden macro workbook plus one ordinary workbook being closed, the old count is 2 and does nothing. The new count is 1 because the closing workbook's window is still visible while the event runs, so EnableButtons(false) fires.

With the hidden macro workbook plus two ordinary workbooks, the old count is 3 and the new count is 2. Both give no change, which is right because a visible workbook remains to be activated. A minimized workbook still counts as visible, since minimizing does not clear Window.Visible. That matches the user being able to restore it. A workbook the user hid through the View menu now drops out of the count, which is consistent: the user cannot switch to it either.

EnabledChanged subscribers, such as the manager that only builds the handler with the events object and listens for the flag, receive the same calls in every case except the hidden-workbook one. There they now get a false they previously never got. The public surface stays as it is: both constructors, EnableButtons and the event.

A test should cover these cases. Create a hidden workbook and one visible one, close the visible one, and expect a single EnabledChanged(false). Keep two visible workbooks and deactivate a window, and expect no notification from that handler. Give one workbook two windows with one of them hidden, and check that it still counts once. Also check that with no active workbook the collections are never touched and the controls are disabled.

@@ -5,7 +5,8 @@
  * handler works out one boolean from the current sheet or window and passes it to EnableButtons,
  * which applies it to the controls and then raises EnabledChanged. Either list may be null, so the
  * single-argument constructor only reports the state through the event. COM objects fetched by the
- * handlers are released in finally blocks once the decision is made.
+ * handlers are released in finally blocks once the decision is made. When a window is deactivated,
+ * only workbooks with a visible window count as open, so hidden workbooks do not keep controls on.
  */
 using System.Reflection;
 using System;
@@ -136,24 +137,91 @@
 
         void adxExcelEvents_WindowDeactivate(object sender, object hostObj, object window)
         {
+            Workbook oWorkbook = null;
+
+            try
+            {
+                oWorkbook = adxExcelUtils.Application.ActiveWorkbook;
+
+                // Only workbooks with at least one visible window are counted, so a hidden
+                // workbook such as a personal macro workbook does not keep the controls enabled.
+                // For example, if a window is deactivated while three workbooks are visible,
+                // nothing changes. With one visible workbook or no active workbook, the controls
+                // are disabled.
+                if (oWorkbook == null || CountVisibleWorkbooks() <= 1)
+                    EnableButtons(false);
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(oWorkbook);
+            }
+        }
+
+        /// <summary>
+        /// Counts the open workbooks that show at least one visible window. Hidden workbooks are
+        /// left out because the user cannot switch to them.
+        /// </summary>
+        int CountVisibleWorkbooks()
+        {
             Workbooks oWorkbooks = null;
-            Workbook oWorkbook = null;
-
-            try
-            {
-                oWorkbook = adxExcelUtils.Application.ActiveWorkbook;
+            int count = 0;
+
+            try
+            {
                 oWorkbooks = adxExcelUtils.Application.Workbooks;
-
-                // For example, if a window is deactivated while three workbooks are open, nothing
-                // changes. With one workbook or no active workbook, the controls are disabled.
-                if (oWorkbook == null || oWorkbooks.Count <= 1)
-                    EnableButtons(false);
-            }
-            finally
-            {
-                adxUtils.ReleaseComObject(oWorkbook);
+                int total = oWorkbooks.Count;
+                for (int i = 1; i <= total; i++)
+                {
+                    Workbook oWorkbook = null;
+                    try
+                    {
+                        oWorkbook = oWorkbooks[i];
+                        if (HasVisibleWindow(oWorkbook))
+                            count++;
+                    }
+                    finally
+                    {
+                        adxUtils.ReleaseComObject(oWorkbook);
+                    }
+                }
+            }
+            finally
+            {
                 adxUtils.ReleaseComObject(oWorkbooks);
             }
+
+            return count;
+        }
+
+        bool HasVisibleWindow(Workbook workbook)
+        {
+            Microsoft.Office.Interop.Excel.Windows oWindows = null;
+
+            try
+            {
+                oWindows = workbook.Windows;
+                int total = oWindows.Count;
+                for (int i = 1; i <= total; i++)
+                {
+                    Window oWindow = null;
+                    try
+                    {
+                        oWindow = oWindows[i];
+                        if (oWindow.Visible)
+                            return true;
+                    }
+                    finally
+                    {
+                        adxUtils.ReleaseComObject(oWindow);
+                    }
+                }
+            }
+            finally
+            {
+                adxUtils.ReleaseComObject(oWindows);
+            }
+
+            return false;
         }
 
         void adxExcelEvents_WindowResize(object sender, object hostObj, object window)
